Item setup picks the factory for a level by looking at only one loaded scene, the first that is not the loading scene. When several scenes are loaded together and the level with its own setup comes later in the order, the item silently gets the default setup, or an error if it has none. An item should get its level-specific setup whenever that level is loaded, with earlier scenes still taking precedence. Only the setup that is used should have its factory constructed. Callers should be able to tell which level's setup was used, and the missing-setup error should name the levels considered.

CreateGenericFactory collects the ItemFactoryLinkUpAttribute entries on the Id's type and compares each entry's LevelName with a single string, the result of GetCurrentLevelName. That method walks SceneManager.GetAllScenes and returns at the first scene whose name is not loadingSceneName. Everything after that scene is never looked at. If no entry matches that one name, the code goes to entries whose LevelName is DEFAULT_LEVEL_NAME, and if there are none of those either it logs an error.

That is fine as long as one real level is loaded at a time. The code already expects several scenes at once, though, because it skips the loading scene. As soon as two non-loading scenes are present, the answer depends on which comes first, and a level-specific entry for the second one has no effect. Nothing is logged when a DEFAULT entry exists, so the item simply behaves as if it were in some other level.

Take an Id with two entries, DEFAULT and InsideImperialise, and the scenes LoadingScene, Hub, InsideImperialise in that order. Today GetCurrentLevelName returns "Hub", neither entry equals it, and the DEFAULT factory is created even though InsideImperialise is loaded. With the new behaviour the names considered are "Hub" and "InsideImperialise"; the first finds nothing, the second finds its entry, and that factory is created. If InsideImperialise is the only scene besides the loading scene, both versions choose the same entry.

The root cause is that the scene lookup collapses the list to one name before anyone has asked which names have entries. So the lookup should return all the candidate names, and the selection should walk them. I turn GetCurrentLevelName into GetLoadedLevelNames, which keeps the same loop and the same exclusion but collects names instead of returning early. It is private, so no other class can be calling it directly.

The order of preference matters most for compatibility. I keep SceneManager order and let the first level with an entry decide. Whenever the first non-loading scene has an entry today, it still wins, so the outcome there is unchanged. The choice differs only where that scene has no entry and a later one does, and that is exactly the case I want to fix. Trying the active scene first is tempting, but it would change the choice for setups where the first scene and the active scene both have entries, and nobody needs that here.

Another route is to ask the Id which scene it lives in. In principle that is the most precise answer, since two loaded levels could each have an entry. It relies on Id being a scene component, which is probably so but would have to be checked, and an item kept alive across scenes may not belong to a level scene at all. It would also alter results for Ids that get the first scene's entry today. I leave it out and accept that with two matching levels the earlier one decides, as it does now.

The second awkwardness is in the matching loops. Both of them call createGenericFactory inside the loop, so two entries for the same level mean two factories constructed through Activator, with the first discarded when GenericFactory is overwritten. Any work a factory constructor does on the item then happens twice, from two different factory types. Walking several levels would make this worse if construction stayed inside the loop. Separating choice from construction solves both: first settle on one entry, then create one factory from it.

When there are duplicates, the last one still has to win, because that is what overwriting gives today. Array.FindLast expresses that directly and returns null when nothing matches, which is the signal I need to move on to the next level or to DEFAULT. For entries A and B, in that order and both for InsideImperialise, the present code constructs A's factory, then B's, and keeps B's. The new code constructs only B's and keeps it. A factory that was only ever constructed to be thrown away no longer runs its constructor, and that is a deliberate, visible difference.

The same small helper serves the level entries and the DEFAULT entries, so the two near-identical loops go away. The fallback is tried only after every loaded level has come up empty. That ordering is important: checking DEFAULT inside the walk over levels would let it beat a later level that has its own entry, which is the very problem I am solving.

The case where only the loading scene is loaded needs care. Today the lookup then returns the active scene's name, and an Id could in theory have an entry for that. I keep this by adding the active scene's name when the collected list is empty. The list therefore always has at least one name, so the selection loop always has something to try and the error text always has something to show.

With more than one level in play, it is no longer obvious from outside which one shaped an item. I add a FactoryLevelName property with a private setter, assigned right after the factory is created. It holds the LevelName of the chosen entry, so after a fallback it holds the DEFAULT level name and not a scene's name. Assigning it after Activator returns means that if the constructor throws, the property does not claim a factory that was never stored. Before any factory is created it is null.

The error branch keeps its condition in substance: no level entry and no DEFAULT entry. It still logs the number of entries and still begins the error with the type and "has no default level setup", but now appends the names that were tried. For scenes Hub and Yard the message ends with "Hub, Yard", which tells whoever reads it whether the expected level was even loaded. The method then returns without touching GenericFactory, so the existing remark that it stays null for an unmatched type still holds.

Callers should not need to change. They set theId, call CreateGenericItem and CreateGenericFactory, read GenericItem and GenericFactory, and run the Init stages; none of those names or signatures move. The comments do need attention, since the header and the remark above the matching loop describe a factory per matching entry and a single current scene name. Both have to describe the walk over loaded levels. The only new import is System.Collections.Generic, for the list of names.

Tests should pin down the ordering rules. With Hub first and InsideImperialise second, an InsideImperialise entry must beat DEFAULT and FactoryLevelName must be "InsideImperialise". When both scenes have entries, the first scene's must win. Duplicate entries for one level should construct exactly one factory, the last, which a constructor counter can show. Two more are worth having: only the loading scene loaded, where the active scene's name is used, and a type with no usable entry, where GenericFactory stays null and the error lists the levels.

@@ -1,12 +1,14 @@
 /*
  * Holds the item injected for an Id and chooses and drives that item's factory. theId must be set
  * before CreateGenericItem or CreateGenericFactory is called. CreateGenericFactory reads every
- * ItemFactoryLinkUpAttribute on the Id's type. It first creates a factory from each entry whose
- * level name equals the current scene name. If none matched, it falls back to entries marked
- * DEFAULT, and if those are missing too it logs an error. InitItem, InitPostItems and InitPostLoad
+ * ItemFactoryLinkUpAttribute on the Id's type. It tries the loaded levels in SceneManager order and
+ * picks the entry of the first level that has one. If no loaded level has an entry, it falls back
+ * to an entry marked DEFAULT, and if that is missing too it logs an error. Only the picked entry
+ * gets its factory created. InitItem, InitPostItems and InitPostLoad
  * run the factory's three stages and do nothing when no factory exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Beldetra.InteractiveItem;
 using Beldetra.InteractiveItem.StandardItem;
@@ -22,6 +24,11 @@
 
         public TItem GenericItem { get; set; }
         public IItemFactory GenericFactory { get; set; }
+
+        /// <summary>
+        /// LevelName of the entry the factory was created from, or null while none was created.
+        /// </summary>
+        public string FactoryLevelName { get; private set; }
 
         private string loadingSceneName = "LoadingScene";
 
@@ -46,56 +53,68 @@
         {
             ItemFactoryLinkUpAttribute[] attributes = (ItemFactoryLinkUpAttribute[])Attribute.GetCustomAttributes(theId.GetType(), typeof(ItemFactoryLinkUpAttribute));
 
-            bool isLevelMade = false;
+            List<string> levelNames = GetLoadedLevelNames();
+            ItemFactoryLinkUpAttribute chosenLinkUp = null;
 
-            // If more than one entry matches, a factory is created for each and the last one wins.
-            // For example, TraytableItemId's InsideImperialise entry matches only in a scene with
-            // that level's name. In any other scene, the DEFAULT entry is used.
-            foreach (ItemFactoryLinkUpAttribute factoryLinkUp in attributes)
+            // The first loaded level that has an entry decides. For example, TraytableItemId's
+            // InsideImperialise entry is used when that level is loaded and no earlier level has
+            // an entry of its own. If no loaded level has one, the DEFAULT entry is used.
+            foreach (string levelName in levelNames)
             {
-                if (factoryLinkUp.LevelName == GetCurrentLevelName())
+                chosenLinkUp = FindLinkUp(attributes, levelName);
+                if (chosenLinkUp != null)
                 {
-                    createGenericFactory(factoryLinkUp);
-                    isLevelMade = true;
+                    break;
                 }
             }
 
-            if (!isLevelMade)
+            if (chosenLinkUp == null)
             {
-                foreach (ItemFactoryLinkUpAttribute factoryLinkUp in attributes)
-                {
-                    if (factoryLinkUp.LevelName == ItemFactoryLinkUpAttribute.DEFAULT_LEVEL_NAME)
-                    {
-                        createGenericFactory(factoryLinkUp);
-                        isLevelMade = true;
-                    }
-                }
+                chosenLinkUp = FindLinkUp(attributes, ItemFactoryLinkUpAttribute.DEFAULT_LEVEL_NAME);
             }
 
             // Reached when the type has neither a matching entry nor a DEFAULT entry.
             // GenericFactory then stays null, so the three Init stages do nothing.
-            if (!isLevelMade)
+            if (chosenLinkUp == null)
             {
                 Debug.Log(attributes.Length);
-                Debug.LogError(theId.GetType() + " has no default level setup");
+                Debug.LogError(theId.GetType() + " has no default level setup and no entry for the loaded levels: " + string.Join(", ", levelNames.ToArray()));
+                return;
             }
+
+            createGenericFactory(chosenLinkUp);
         }
 
         /// <summary>
-        /// Returns the first loaded scene in SceneManager order that is not the loading scene. If
-        /// only the loading scene is loaded, it returns the active scene's name.
+        /// Returns the last entry for the given level, or null if there is none.
         /// </summary>
-        private string GetCurrentLevelName()
+        private ItemFactoryLinkUpAttribute FindLinkUp(ItemFactoryLinkUpAttribute[] attributes, string levelName)
         {
+            return Array.FindLast(attributes, factoryLinkUp => factoryLinkUp.LevelName == levelName);
+        }
+
+        /// <summary>
+        /// Returns the names of all scenes in SceneManager order, without the loading scene. If
+        /// only the loading scene is loaded, the list holds just the active scene's name.
+        /// </summary>
+        private List<string> GetLoadedLevelNames()
+        {
+            List<string> levelNames = new List<string>();
+
             foreach (Scene scene in SceneManager.GetAllScenes())
             {
                 if (!scene.name.Equals(loadingSceneName))
                 {
-                    return scene.name;
+                    levelNames.Add(scene.name);
                 }
             }
 
-            return SceneManager.GetActiveScene().name;
+            if (levelNames.Count == 0)
+            {
+                levelNames.Add(SceneManager.GetActiveScene().name);
+            }
+
+            return levelNames;
         }
 
         private void createGenericFactory(ItemFactoryLinkUpAttribute factoryLinkUp)
@@ -103,6 +122,7 @@
             // FactoryType needs a public constructor that takes the item as its single argument.
             // Otherwise Activator throws.
             GenericFactory = (IItemFactory)Activator.CreateInstance(factoryLinkUp.FactoryType, GenericItem);
+            FactoryLevelName = factoryLinkUp.LevelName;
         }
 
         public void InitItem()
